The user badge shows only the first word of a user's name, so two people who are both called Ana look the same, and nothing on the badge reveals the rest. Hovering over the name should show the whole name. A name that is already fully readable should bring up nothing extra. The text on the badge itself should stay as it is.

SetUserName trims the name it is given, cuts it at the first space and assigns the result to userNameLabel.Text. The remainder lives only in a local variable, so it is gone once the method returns. For a compact badge the short form is sensible, but "Ana Lopez" and "Ana Silva" both end up as "Ana", and a user who wants to know which one it is has no way to find out from the view.

I want the short text to stay and the full name to appear on hover. Putting the whole name in the label would alter what the badge displays, and probably what anyone reading UserName receives. The program binds IUserBadgeView to this class and its controller exposes the view through that interface, so a new public property on the class alone would reach few callers. A tooltip needs no new call: the name already arrives through SetUserName, and the view can keep the full form next to the short one. The ToolTip component stores its text per control, so I don't need a separate field for the full name either.

A tooltip that merely repeats a readable label is noise, so its Popup handler decides at hover time whether it is useful. It lets the tooltip through if the full name differs from the label text, or if the label text measures wider than the label's client area, which covers a single long word in a narrow label. Deciding this when the name is set would be simpler, but the answer would go stale once the label is resized or its font changes. Measuring uses the single-line flag, since the name is meant to occupy one line.

With "  Ana Lopez ", the present code sets the label to "Ana" and drops "Lopez". The new code still sets "Ana" and gives the tooltip "Ana Lopez"; the two differ, so it appears. With "Ana", both strings are equal, and the popup is cancelled unless the label is too narrow for the word. A name made only of spaces trims to an empty string, and an empty tooltip text means none is shown. Setting a new name replaces the tooltip text along with the label. A call from another thread is still re-posted before any of this runs, so the tooltip is only touched on the UI thread.

The tooltip is created in the class and not placed in a component container, so I release it when the view raises Disposed. The handler is attached before the constructor sets the first name. A test should pin down that the label text for "  Ana Lopez " is still "Ana", that the tooltip text registered for the label is "Ana Lopez", and that a second SetUserName call replaces both. The cancelling is best checked by hand with a short name, a two-word name and a long single word. It is also worth checking that the label's designer settings don't already produce a tooltip of their own.

@@ -15,9 +15,14 @@
         private delegate void SetUserNameDelegate(string userName);
         private delegate void SetUserThumbnailDelegate(Image image);
 
+        private readonly ToolTip fullNameToolTip = new ToolTip();
+
         public UserBadgeView(string user, Image thumbnail)
         {
             InitializeComponent();
+            fullNameToolTip.Popup += fullNameToolTip_Popup;
+            // The tooltip is in no component container, so it is released here with the view.
+            Disposed += delegate { fullNameToolTip.Dispose(); };
             SetUserThumbnail(thumbnail);
             SetUserName(user);
         }
@@ -30,14 +35,29 @@
                 return;
             }
 
-            // After trimming, only the text before the first space is kept; "  Ana Lopez " becomes
-            // "Ana".
-            string s = userName.Trim ();
+            // After trimming, the label gets only the text before the first space, and its tooltip
+            // gets the whole name; "  Ana Lopez " gives "Ana" and "Ana Lopez".
+            string fullName = userName.Trim ();
+            string s = fullName;
             var spaceIndex = s.IndexOf(' ');
             if (spaceIndex > 0)
                 s = s.Substring(0, spaceIndex);
 
             userNameLabel.Text = s;
+            fullNameToolTip.SetToolTip(userNameLabel, fullName);
+        }
+
+        private void fullNameToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            // Checked on each hover, because the label's size and font can change after the name
+            // is set.
+            bool isShortened = fullNameToolTip.GetToolTip(userNameLabel) != userNameLabel.Text;
+            Size textSize = TextRenderer.MeasureText(userNameLabel.Text, userNameLabel.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+            bool isClipped = textSize.Width > userNameLabel.ClientRectangle.Width;
+
+            // A tooltip that only repeats a fully readable label is not shown.
+            e.Cancel = !isShortened && !isClipped;
         }
 
         public string UserName {
